The prescriber registration screen can save to the wrong record. The code typed in the search field decides which prescriber an alteration hits, even when a different one is loaded. A search that finds nothing, or a cancelled search form, forgets the loaded prescriber while its data stays on screen, so the next save inserts a copy. A save that fails has a similar effect on the retry. Saving must always act on the prescriber actually loaded, and an unsuccessful search must leave it loaded with its code showing. A new prescriber with a non-numeric code should get the usual list of inconsistencies, not an exception.

The screen has one field for two jobs. The user types a code there to search, and the same text is read back as the identity of the record when saving. Those two only agree right after a successful search. As soon as the user types something else, the field and the held prescriber in _medico can point to different records, and the present code trusts the field.

The clearest case is an alteration. Say prescriber 57 is loaded, so _medico has Codigo 57 and the field shows "57". The user types "58" intending to search, gets distracted, and saves instead. SalvarPrescritor sees that _medico is not null and chooses to alter. AjudanteCaracterizacaoBPO then builds a fresh prescriber whose Codigo comes from the field, which is 58. AlterarPrescritor therefore receives 57's specialty, establishment and person under code 58. If the field was emptied, the same path sends code 0.

The second case is a search that does not succeed. BuscaPrescritor assigns _medico before it knows whether there is anything to hold: first a blank prescriber carrying the typed code, then whatever ObtenhaPrescritor returns. With 57 loaded and "99" typed for a code that does not exist, _medico ends up null while none of the other fields on screen are touched. The user sees 57's data, corrects it, saves, and the null check sends it to SalvarPrescritor on the facade as a new record with code 99.

Cancelling the search form does the same by another route. That form is only presented when the field is empty, and a null from ObtemResultado goes straight into _medico. The screen still shows the earlier prescriber, and a save now inserts a copy with code 0. Nothing warns the user, because the cancelled form is deliberately silent.

The third weakness sits in SalvarPrescritor. AjudanteCaracterizacaoBPO overwrites _medico before the facade is called. If the insert throws, _medico is no longer null although nothing was stored, so pressing save again chooses AlterarPrescritor for a record that probably does not exist. The decision between insert and alter should depend on what was loaded, not on a previous attempt.

All three have one root: _medico is used both as "the prescriber that was loaded" and as scratch space for building a filter or a record to send. I want it to have only the first meaning. BuscaPrescritor should build its filter and receive its result in locals, and assign _medico only once a prescriber has been found. AjudanteCaracterizacaoBPO should return the prescriber it builds instead of storing it. The null check in SalvarPrescritor then stays truthful right up to LimparTela, which runs only after the facade returns.

With that in place the code question is easy to answer. When _medico is set, the record to save takes _medico.Codigo. When it is null, the record is new and the field is read exactly as before: empty gives 0 and "57" gives 57. In the first example, 57 loaded and "58" typed, AlterarPrescritor now receives code 57 with the data that was on screen. With the field emptied it still receives 57.

I considered comparing the field with the loaded code at save time and refusing when they differ. It would prevent the wrong write, but it makes the user repair a field that has no bearing on the edit being made, and it does nothing for the failed search. I also considered clearing the whole screen when a search finds nothing. That makes screen and state agree too, but it throws away unsaved corrections because of one mistyped digit, which is a harsh price. Keeping the loaded prescriber is the gentler choice.

Keeping it does leave the field showing a code that belongs to nobody on screen. So after an unsuccessful search I put the loaded code back into the field. With 57 loaded and "99" typed, the user still gets "Prescritor não cadastrado." and then sees "57" again beside 57's data. A cancelled form stays silent and also ends with "57" showing. The "Código inválido." branch gets the same treatment, since "abc" next to a loaded prescriber is just as misleading.

When nothing is loaded, the field must be left alone. Someone may type 99, learn that it is not registered, fill in the rest and save, and today that inserts with code 99. That flow gives the same result afterwards. What does change is the same sequence with another prescriber loaded: the save now alters the loaded one, and registering a new prescriber means clearing the screen first. I think that is the right reading, because the data on screen belongs to the loaded record.

There is one more path where the field breaks a save. With no prescriber held, text such as "abc" reaches long.Parse inside AjudanteCaracterizacaoBPO and throws FormatException. DadosTelaOK is the place that already gathers complaints before anything is built, so it should report "Código inválido." among the prescriber inconsistencies. It needs the check only when _medico is null; for a loaded prescriber the text is not used for saving, and rejecting it there would be a pointless obstacle. TryParse also refuses numbers too large for a long and a field holding only spaces.

The compatibility risk is small. The controller is created by a factory that passes it only the screen, and neither the constructor nor any public signature has to change; AjudanteCaracterizacaoBPO is private. One thing still has to be checked: whether any screen code reads the held prescriber after a search and treats null as "not found". After this, null there means only that nothing is loaded. Setting the search field from the controller is nothing new, as loading a prescriber already does it.

A few comments have to follow. The opening description says saving reads the code back from the field, and the note beside the assignment in AjudanteCaracterizacaoCIH says that writing the field is what lets a later save carry the code. Both become false for a loaded prescriber. They matter, because that idea is precisely what led to the wrong record being altered.

Tests with a fake screen and a fake facade should pin the outcomes. Load 57, set the field to "58", save, and expect an alteration with code 57. Load 57, search for an unknown 99, and expect the held prescriber still to be 57 and the field to read "57"; do likewise for a cancelled form. Make the insert throw once, save again, and expect a second insert. With nothing loaded, "abc" should yield the inconsistency and no facade call, while "99" and an empty field should insert with 99 and 0. The branches that show a MessageBox need some care in an automated run, so the cancelled form and the save cases are the easiest to cover first.

@@ -3,8 +3,9 @@
  * BuscaPrescritor loads one by typed code or through a search form and copies it onto the screen.
  * SalvarPrescritor validates, rebuilds a prescriber from the screen, and inserts it when nothing
  * was loaded or alters it otherwise. ExcluirPrescritor deletes the loaded prescriber after
- * confirmation. The search field doubles as the record's code: loading writes the code into it and
- * saving reads it back.
+ * confirmation. Loading writes the code into the search field, but a loaded prescriber is saved
+ * under its own code whatever the field holds by then; only a new one takes its code from the field.
+ * A search that finds nothing keeps the loaded prescriber and puts its code back into the field.
  */
 using JalteTia.Apresentacao.Interfaces;
 using JalreDex.Controle.Interfaces.CIH;
@@ -51,37 +52,43 @@
          // Set only on the search-form path, so a cancelled form stays silent while an unknown
          // typed code gets a message.
          bool informouPesquisa = false;
+         // Kept apart from _medico, which only changes once a prescriber has really been found.
+         IPrescritor encontrado;
          if (!String.IsNullOrEmpty(_tela.CodigoPesquisaPrescritor))
          {
             long codigo;
             if (!long.TryParse(_tela.CodigoPesquisaPrescritor, out codigo))
             {
                MessageBox.Show("Código inválido.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+               RestaureCodigoPesquisa();
                return;
             }
-            _medico = CriadorPapeisPessoa.CriePrescritor();
+            IPrescritor filtro = CriadorPapeisPessoa.CriePrescritor();
             // Non-numeric text in the search field shows a message above instead of searching.
-            _medico.Codigo = codigo;
+            filtro.Codigo = codigo;
             IFachadaPrescritor fachadaPrescritor = CriadorFachadaPrescritor.CrieFachadaPrescritor();
-            // An unknown code leaves _medico null, so a save right after inserts instead of
-            // altering.
-            _medico = fachadaPrescritor.ObtenhaPrescritor(_medico);
+            encontrado = fachadaPrescritor.ObtenhaPrescritor(filtro);
          }
          else
          {
             formPesquisa.Apresentar();
-            _medico = formPesquisa.ObtemResultado();
+            encontrado = formPesquisa.ObtemResultado();
             informouPesquisa = true;
          }
 
-         if (_medico != null)
-         {
+         if (encontrado != null)
+         {
+            _medico = encontrado;
             AjudanteCaracterizacaoCIH();
          }
          else
          {
             if (!informouPesquisa)
                MessageBox.Show("Prescritor não cadastrado.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // The screen still shows the prescriber loaded before, so it stays the held one: a save
+            // right after alters it instead of inserting a copy.
+            RestaureCodigoPesquisa();
          }
       }
 
@@ -94,16 +101,17 @@
 
          IFachadaPrescritor fachadaPrescritor = CriadorFachadaPrescritor.CrieFachadaPrescritor();
 
-         // Decided before AjudanteCaracterizacaoBPO, which replaces _medico in both branches.
+         // _medico is left as loaded, so a save that throws can be repeated and still makes the same
+         // choice between inserting and altering.
+         IPrescritor prescritor = AjudanteCaracterizacaoBPO();
+
          if (_medico == null)
          {
-            AjudanteCaracterizacaoBPO();
-            fachadaPrescritor.SalvarPrescritor(_medico);
-         }
-         else
-         {
-            AjudanteCaracterizacaoBPO();
-            fachadaPrescritor.AlterarPrescritor(_medico);
+            fachadaPrescritor.SalvarPrescritor(prescritor);
+         }
+         else
+         {
+            fachadaPrescritor.AlterarPrescritor(prescritor);
          }
 
          LimparTela();
@@ -150,16 +158,39 @@
       /// <summary>
       /// Ajudante responsável por caracterizar um BPO a partir de um objeto de interface.
       /// </summary>
-      private void AjudanteCaracterizacaoBPO()
-      {
-         _medico = CriadorPapeisPessoa.CriePrescritor();
-         // An empty search field gives 0, as for a new record, while "57" gives 57; long.Parse
-         // throws FormatException on text that is not a number.
-         _medico.Codigo = String.IsNullOrEmpty(_tela.CodigoPesquisaPrescritor) ? 0 : long.Parse(_tela.CodigoPesquisaPrescritor);
-         _medico.Especialidade = _tela.Especialidade;
-         _medico.Estabeleciemnto = _tela.Estabelecimento;
-         _medico.RegOrgao = _tela.Orgao;
-         _medico.Pessoa = _tela.Pessoa;
+      /// <returns>Prescritor com os dados da tela</returns>
+      private IPrescritor AjudanteCaracterizacaoBPO()
+      {
+         IPrescritor medico = CriadorPapeisPessoa.CriePrescritor();
+         if (_medico != null)
+         {
+            // The search field may have been retyped since loading, so it does not identify the
+            // record being altered.
+            medico.Codigo = _medico.Codigo;
+         }
+         else
+         {
+            // An empty search field gives 0, while "57" gives 57; DadosTelaOK has already refused
+            // text that is not a number.
+            medico.Codigo = String.IsNullOrEmpty(_tela.CodigoPesquisaPrescritor) ? 0 : long.Parse(_tela.CodigoPesquisaPrescritor);
+         }
+         medico.Especialidade = _tela.Especialidade;
+         medico.Estabeleciemnto = _tela.Estabelecimento;
+         medico.RegOrgao = _tela.Orgao;
+         medico.Pessoa = _tela.Pessoa;
+         return medico;
+      }
+
+      /// <summary>
+      /// Volta a exibir o código do prescritor carregado após uma pesquisa sem resultado
+      /// </summary>
+      private void RestaureCodigoPesquisa()
+      {
+         // With nothing loaded the typed text stays, as it may be the code of a new prescriber.
+         if (_medico != null)
+         {
+            _tela.CodigoPesquisaPrescritor = _medico.Codigo.ToString();
+         }
       }
 
       /// <summary>
@@ -167,8 +198,8 @@
       /// </summary>
       private void AjudanteCaracterizacaoCIH()
       {
-         // Writing the code into the search field is what lets a later save carry the same code
-         // back.
+         // The field only shows which prescriber is loaded; a later save takes the code from
+         // _medico.
          _tela.CodigoPesquisaPrescritor = _medico.Codigo.ToString();
          _tela.Orgao = _medico.RegOrgao;
          _tela.Especialidade = _medico.Especialidade;
@@ -185,6 +216,16 @@
          _inconsistenciasPrescritor = new List<string>();
          _inconsistenciasPessoa = new List<string>();
 
+         // Only a new prescriber takes its code from the search field, so the text is checked only
+         // when nothing is loaded.
+         long codigo;
+         if (_medico == null
+            && !String.IsNullOrEmpty(_tela.CodigoPesquisaPrescritor)
+            && !long.TryParse(_tela.CodigoPesquisaPrescritor, out codigo))
+         {
+            _inconsistenciasPrescritor.Add("Código inválido.");
+         }
+
          // A field counts as missing only when it equals the empty string.
          if (_tela.Orgao == string.Empty)
          {
